When the network window is in its no-network state, nothing happens if the connection comes back: the player still has to press refresh. Young players may not realise that. The window should notice a lost connection returning, say so in its tip, and then close and report a successful retry just as refresh does. A brief flicker must not trigger this, and the tip should go back if the connection drops again. If the device was online all along, refresh stays the only way to retry. The notice that suppresses the network check should suppress this too.

The window has two states, and the no-network one is a dead end unless somebody acts. Its only check of the connection sits in OnClickRefresh: if the device is offline the window plays the voice, shows a toast and stays open, and if it is online the window hides and the common proxy is told RetrySuccess. Nothing else on that path looks at the connection again, so a router that comes back two seconds after the message appears makes no difference to what is on screen.

That matters more here than in most dialogs, because the audience is probably children who are just learning characters. A message asking them to check the network, still displayed after the network is fine, is simply wrong from that moment on. The information needed to correct it is already available through _networkStatusProxy.CheckNetworkConnected, so the gap is only that nobody asks at the right time.

The simplest version would be to poll and retry as soon as the answer is true. I don't want that, because the no-network state is probably also reached while the device reports a connection, for instance when a load merely runs into the 12 s fallback on a slow line. In that case a bare poll would see true on its first tick, hide the window and retry, and if the line is still slow the player would go round that loop without touching anything. So the trigger has to be a return of the connection, which means the window must first have seen it missing.

I therefore keep a flag, _hasSeenOffline, taken once when the state is shown and raised later by any check that finds no connection. Sampling at the start is important: if I waited for the first tick, a connection that came back within that first second would look as if it had never been lost. A failed press on refresh also raises the flag, since it is the same evidence obtained a little earlier.

The second concern is flicker. A phone moving between networks can report a connection for a moment and lose it again, and closing the window on that would send the player into another failed load. I ask for two consecutive positive checks one second apart. That delays recovery to somewhere between one and two seconds after the connection returns, which is a fair price for not bouncing.

During that one-second confirmation I change the tip to say that the network is restored and a retry is under way. Without it the window would vanish with no explanation, possibly under a finger heading for a button. If the next check is negative, the original message goes back, so I have to remember what was passed to ShowNoNetwork rather than assume a default, because a caller can supply its own text.

Take a window shown offline, with ticks at 1, 2, 3 seconds and so on, and a connection that returns at 3.4. Today it is still open at 5, at 10 and for as long as nobody presses refresh. With the watch, the ticks at 1, 2 and 3 find nothing, the tick at 4 brings _connectedCount to 1 and changes the tip, and the tick at 5 brings it to 2, which hides the window and calls RetrySuccess. If the connection drops again at 4.5, the tick at 5 resets the count to 0 and restores the message instead.

Now take a window shown while the proxy reports a connection throughout. The flag starts false, every tick returns before counting, and the window behaves exactly as it does now: it waits for a button. Only if some check during that showing finds the connection gone does it become eligible to recover by itself.

For the clock I follow the existing pattern for the image flip: one interval created in OnInitWidget with the same two trailing false arguments, started when its state begins, stopped in ResetState and removed in OnRemoved. A chain of timeouts would work too, but each link would need a fresh handle to remove, and the file already has an idiom for a repeating timer that survives across showings. One thing still has to be checked: the last positive tick hides the window, so the interval is stopped from inside its own callback. I expect the timer to allow that, but it deserves a look on a device.

The recovery itself must not drift away from the refresh button, so both go through one small method that hides the window and then reports the retry, in the order the button uses today. If the player presses refresh during the confirmation second, that method runs immediately, ResetState stops the watch, and no later tick can report a second retry.

Closing needs care in one place. When _ageReadingProxy is null, OnClickClose marks the window hidden and starts loading a scene without going through Hide, so ResetState does not run on that path. The _isShow guard in the tick would already make it harmless, but a timer ticking for nothing while a scene loads is untidy, so I stop the watch there explicitly and put the original tip back, because no retry is coming.

Notices can suppress the 12 s fallback, and the flag behind that is _isIgnoreNetCheck, which ResetState clears. An automatic close based on the same connection check should respect it as well, otherwise a caller that has asked for network checks to be ignored would still see the window act on one. If the notice arrives in the middle of a confirmation, the tip must return to its message too. The refresh button is unaffected by the flag, as it is now.

Showing the no-network state should not start depending on the status proxy being present, so StartConnectionWatch does nothing when that proxy is null and the message still appears. The constructor keeps its single argument, which is how the view creates this mediator, and nobody has to pass anything new. The new tip is a literal in the same language as the window's messages; if the tip's font is built from a fixed character set, its glyphs have to be confirmed. I also assume CheckNetworkConnected is cheap enough to call once a second, which is probably so but worth confirming.

A test with a fake status proxy and a hand-driven timer should pin down five things: offline then two positive ticks hides once and reports one retry; offline, one positive and one negative tick leaves the window open with its original message; online from the start never closes by itself; the ignore notice stops the recovery and restores the tip; and after any way of closing the window, further ticks do nothing. A second showing should also begin with a count of 0 and a fresh sample, so that nothing seen in an earlier showing can close it.

@@ -3,8 +3,10 @@
  * refresh buttons. OnShowed reads the shown data: item 0 chooses loading, and item 1 supplies the
  * no-network message. In the loading state, one timer reveals the spinner after 0.2 s and another
  * falls back to the no-network state after 12 s. A third timer, created once, mirrors the Di_da
- * image every 0.25 s while loading. Notices can suppress that fallback or close the window. The
- * _isShow flag stops late timers and repeated hides from acting after the window is hidden.
+ * image every 0.25 s while loading. A fourth timer, also created once, watches the connection in
+ * the no-network state and retries by itself when a lost connection has come back. Notices can
+ * suppress the fallback and the automatic retry, or close the window. The _isShow flag stops late
+ * timers and repeated hides from acting after the window is hidden.
  */
 using System.Collections.Generic;
 using ILRuntime.Redstone;
@@ -65,6 +67,39 @@
         /// This value alternates between 1 and -1 on every interval tick.
         /// </summary>
         private int _scaleX = 1;
+
+        /// <summary>
+        /// This is the time in seconds between two connection checks in the no-network state.
+        /// </summary>
+        private const float WATCH_INTERVAL = 1f;
+        /// <summary>
+        /// The connection must be found this many times in a row before the window retries by
+        /// itself, so a short flicker does not close it.
+        /// </summary>
+        private const int WATCH_CONFIRM_COUNT = 2;
+        /// <summary>
+        /// This tip replaces the no-network message while a returned connection is confirmed.
+        /// </summary>
+        private const string WATCH_RESTORED_MSG = "网络已恢复，正在重试...";
+        /// <summary>
+        /// This handle is the repeating connection check. It runs only in the no-network state.
+        /// </summary>
+        private ILRuntime.Redstone.ITimeHandler _watchTimeHandler;
+        /// <summary>
+        /// This flag is true once the connection has been found missing in the current showing.
+        /// Without it the window never retries by itself, because a load that failed on a
+        /// connected device would otherwise be retried in a loop.
+        /// </summary>
+        private bool _hasSeenOffline;
+        /// <summary>
+        /// This field counts the successful checks in a row since the connection was last missing.
+        /// While it is above 0, the tip shows WATCH_RESTORED_MSG.
+        /// </summary>
+        private int _connectedCount;
+        /// <summary>
+        /// This field keeps the message of the no-network state, so the tip can return to it.
+        /// </summary>
+        private string _noNetMsg;
         
         
         public UI_Wnd_NetworkMediator(object viewComponent) : base(NAME, viewComponent)
@@ -108,6 +143,9 @@
             // The interval is created here only; ShowLoading starts it, ShowNoNetwork and
             // ResetState stop it, and only OnRemoved removes it.
             _intervalTimeHandler = SGlobal.CurrentScene.Time.AddInterval(SGlobal.CurrentScene,  IntervalCall, 0.25f ,false, false);
+            // The connection watch follows the same pattern: StartConnectionWatch starts it,
+            // StopConnectionWatch stops it, and only OnRemoved removes it.
+            _watchTimeHandler = SGlobal.CurrentScene.Time.AddInterval(SGlobal.CurrentScene, WatchConnectionCall, WATCH_INTERVAL, false, false);
         }
 
         private void IntervalCall(int t)
@@ -183,6 +221,11 @@
             if (_timeHandler != null)
             {
                 SGlobal.CurrentScene?.Time?.Remove(_timeHandler);
+            }
+
+            if (_watchTimeHandler != null)
+            {
+                SGlobal.CurrentScene?.Time?.Remove(_watchTimeHandler);
             }
 
             if (_intervalTimeHandler != null)
@@ -252,6 +295,7 @@
             // activated, so it can lay out the now-visible buttons.
             UpdateAdaptiveContainer();
             _noNetClick.SetIsCanClick(true);
+            StartConnectionWatch(msg);
             PlayNoNetVoice();
         }
 
@@ -274,11 +318,13 @@
         }
 
         /// <summary>
-        /// This method leaves _isShow untouched, and it only stops the interval because that timer
-        /// is reused across showings, while it removes the two timeouts.
+        /// This method leaves _isShow untouched, and it only stops the image interval and the
+        /// connection watch because those timers are reused across showings, while it removes the
+        /// two timeouts.
         /// </summary>
         private void ResetState()
         {
+            StopConnectionWatch();
             _isIgnoreNetCheck = false;
             _view.LoadingState.SetActive(false);
             _view.NoNetWorkState.SetActive(false);
@@ -303,12 +349,96 @@
             var isConnect = _networkStatusProxy.CheckNetworkConnected();
             if (!isConnect)
             {
+                MarkOffline();
                 PlayNoNetVoice();
                 SendNotification("appcmd_skip_show_toast", new object[]{AppCore.GetText("100005")});
                 return;
             }
+            HideAndRetry();
+        }
+
+        /// <summary>
+        /// The refresh button and the connection watch both end the no-network state through this
+        /// method.
+        /// </summary>
+        private void HideAndRetry()
+        {
             Hide();
             _ageReadingCommonProxy.RetrySuccess();
+        }
+
+        private void StartConnectionWatch(string msg)
+        {
+            // Without the status proxy the message is still shown, and only the watch is left out.
+            if (_networkStatusProxy == null)
+            {
+                return;
+            }
+
+            _noNetMsg = msg;
+            _connectedCount = 0;
+            // The first check is made here rather than on the first tick, so a connection that
+            // returns within the first interval still counts as a returned one.
+            _hasSeenOffline = !_networkStatusProxy.CheckNetworkConnected();
+            _watchTimeHandler?.Start();
+        }
+
+        private void StopConnectionWatch()
+        {
+            _watchTimeHandler?.Stop();
+            _connectedCount = 0;
+            _hasSeenOffline = false;
+        }
+
+        private void WatchConnectionCall(int t)
+        {
+            if (!_isShow)
+            {
+                return;
+            }
+
+            // The notice that suppresses the network check also suppresses the automatic retry.
+            if (_isIgnoreNetCheck)
+            {
+                ClearRestoredTip();
+                return;
+            }
+
+            if (!_networkStatusProxy.CheckNetworkConnected())
+            {
+                MarkOffline();
+                return;
+            }
+
+            if (!_hasSeenOffline)
+            {
+                return;
+            }
+
+            // The first success only announces the retry; the window closes when the next check
+            // succeeds as well.
+            _connectedCount++;
+            if (_connectedCount < WATCH_CONFIRM_COUNT)
+            {
+                _view.Tip_TextMeshProUGUI.text = WATCH_RESTORED_MSG;
+                return;
+            }
+            HideAndRetry();
+        }
+
+        private void MarkOffline()
+        {
+            _hasSeenOffline = true;
+            ClearRestoredTip();
+        }
+
+        private void ClearRestoredTip()
+        {
+            if (_connectedCount > 0)
+            {
+                _connectedCount = 0;
+                _view.Tip_TextMeshProUGUI.text = _noNetMsg;
+            }
         }
 
         private void OnClickClose()
@@ -327,6 +457,9 @@
             if (_ageReadingProxy == null)
             {
                 _isShow = false;
+                // ResetState does not run on this path, so the watch is ended here.
+                ClearRestoredTip();
+                StopConnectionWatch();
                 AppCore.Facade.GetProxy<AssetUtilityProxy>("AssetUtilityProxy")
                     .LoadScene("agereading.seg/agereading.unity",
                         AppCore.Facade.GetProxy<SegmentProxy>("SegmentProxy").GetAgeReadingSegmentName(),
